Parking errors do not tell a user enough to act on them. The text never says which spot it belongs to. A heading error hides the heading, the airline count error hides the count, and the index/number error does not say which of the two is too high or by how much.

Every parking error description should open with the spot's name, number and index. It should give the offending value and, for index or number, advice that fits whichever is at fault. Which spots are flagged, how many issues each gets, and the offered fixes must stay the same.

The checks in this class decide correctly whether a spot is bad, but they say very little about it. The heading text is a fixed sentence saying the heading is outside 0 > 360, the count text only says the codes exceed 50 airlines, and the index text says "Parking Index or Number exceeds 3999". Of the six descriptions, only the airline code length one quotes anything from the spot, namely the trimmed code.

That matters because an airport can hold many parking spots. Two spots with bad headings produce two issues whose descriptions are word for word identical. The issue does carry SceneryElement, so a screen can probably lead the user to the object, but the text alone cannot be told apart in a list. SceneryValidator already puts the object's name and the missing point number into its own path messages, so naming the culprit in the description fits how the program talks elsewhere.

The index and number check is the weakest of them. One condition covers both values and one sentence covers both failures, so the user has to open the spot to learn which value is wrong. The advice is also only right for half the cases: reducing the number of parking spots plausibly brings an index down, but it does nothing by itself for a spot whose Number is 4000.

The constructor already receives everything needed to identify a spot. I build a label there from pName, pNumber and pIndex, for example "Parking Spot GATE_A 12 (index 3)". I considered reusing FullKey, but it runs name, type and number together without separators, which serves as a lookup key and reads badly as prose. SceneryValidator also has a duplicate check on FullKey, so two spots can share it, and the index gives the user one more thing to tell them apart by. FullKey and ShortKey themselves stay as they are, since the other validator looks spots up by them.

The label has to appear in all six descriptions, and the way to make sure of that is to put it on in one place. Each check that raises an issue currently fills in SceneryElement, Severity and Status with the same values, then adds the issue and sets gotErrors. I move those shared steps into a private raiseError that takes the issue and the problem text, prefixes the label, and does the bookkeeping. A check then states only what is particular to it: actions, auto fix text, issue index, property data and the problem.

I keep the object initialisers in the checks and do not pass every field as a parameter. The fields differ slightly between checks: two of them set AutoFixIsDelete to false explicitly and the others leave it alone. I do not want to assume what an untouched AutoFixIsDelete holds, so those two keep setting it and the rest keep not setting it. Passing the issue in lets that difference survive without an awkward optional argument.

raiseError joins the label and the problem with plain concatenation and does not treat the problem as a format string. Airline codes are free text, so a code containing a brace would otherwise be read as a placeholder if the finished text went through String.Format a second time. As an argument to the one format call in the length check, such a code is harmless.

The limits now appear both in a condition and in a message, so I give them names: MaxIndexOrNumber is 3999, MaxFs9AirlineCodeIndex is 254, MaxAirlineCodes is 50 and MaxAirlineCodeLength is 4. The present index condition is index < 4000 && number < 4000, and since both are integers, index <= 3999 && number <= 3999 accepts exactly the same spots. The other three comparisons keep their direction, with only the literal replaced.

Take a spot GATE_A with number 12 and index 4000. Today it gets "Parking Index or Number exceeds 3999. This will cause a compiler error. Please try and reduce number of parking spots". With the new lines it gets "Parking Spot GATE_A 12 (index 4000): Index 4000 exceeds 3999. Please try and reduce number of parking spots. This will cause a compiler error". If the index is 12 and the number 4000 instead, the text names Number 4000 and asks for a lower Number. If both are too high, both sentences appear, but in a single issue as before.

I leave IssuePropertyData on that issue naming both Index and Number even when only one is wrong. Its two pairs joined by '#' are probably parsed by whatever shows the properties, and narrowing them is a separate decision with its own risk. The property data on the other issues also stays untouched, including the slightly different "AirlineCodes~AirlineCodes" in the length check.

For the heading I print the current Heading at the time of validation, because it has a public setter and a value captured at construction could be stale. A heading of 372.5 gives "Heading 372.5 is outside 0 > 360", with the decimal separator of the user's culture. I use the R format so that a value only just above 360 does not round to 360 and produce a message that contradicts itself.

The airline checks gain less but still something. A spot with 63 codes reads "63 Airline Codes exceed the limit of 50 airlines", so the user knows how many to drop. A code such as ABCDE is reported with its length of 5 next to the limit of 4, and each overlong code still gets its own issue. The FS9 text keeps its wording, because the label in front of it already shows the index that is over 254. The parking type text also keeps its wording, since NONE is the offending value and is already in it.

The visible consequence is that all six description strings change. If anything groups, filters or suppresses issues by comparing Description, it would now see a distinct text per spot, and that still has to be checked. The FSIssueIndex values are the natural thing to match on and they do not change. The type and heading initialisers are also indented deeper than the rest, and as nearly all of their lines are touched I write them in the same shape as the other checks.

A test should pin the label once per check and the boundaries on both sides: index and number at 3999 give no issue, and 4000 in either gives one. It should assert that the text names only the value at fault, and that both being 4000 still gives a single issue mentioning both. A heading changed through the setter before a second Validate should show the new value. Finally, each issue should still carry the same scenery object, Error severity and Open status, and GotErrors should be true, since those now come from the shared method.

@@ -4,7 +4,8 @@
  * builds the keys. Validate resets the issue list and error flag and runs the checks in a fixed
  * order; each check appends its own Error issues, so one spot can collect several. Heading has a
  * public setter, but changing it does not alter Issues until Validate runs again. Issues is null
- * until the first Validate.
+ * until the first Validate. Every issue description opens with the spot's name, number and index,
+ * followed by the problem and the value that caused it.
  */
 #region
 
@@ -39,6 +40,24 @@
         private readonly int itemCount;
         private List<FSIssue> issues;
         private bool gotErrors;
+
+        /// <summary>
+        /// Highest value the compiler accepts for both the parking index and the parking number.
+        /// </summary>
+        private const int MaxIndexOrNumber = 3999;
+
+        /// <summary>
+        /// Highest parking index that may still carry airline codes in FS9.
+        /// </summary>
+        private const int MaxFs9AirlineCodeIndex = 254;
+
+        private const int MaxAirlineCodes = 50;
+        private const int MaxAirlineCodeLength = 4;
+
+        /// <summary>
+        /// Readable identification of the spot, placed in front of every issue description.
+        /// </summary>
+        private readonly String spotLabel;
 
         #endregion
 
@@ -62,6 +81,9 @@
             ShortKey = pName + pNumber.ToString("000");
             ParkingType = pParkingType;
             Heading = pHeading;
+            // The label is for people, so unlike the keys it separates its parts. The index is
+            // included because two spots can share the same name and number.
+            spotLabel = String.Format("Parking Spot {0} {1} (index {2})", pName, pNumber, pIndex);
         }
 
         #endregion
@@ -87,6 +109,21 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Completes an issue with the parts that all parking errors share and records it. The
+        /// caller sets the actions, auto fix text, issue index and property data.
+        /// </summary>
+        private void raiseError(FSIssue issue, String problem)
+        {
+            // Joined without String.Format, as the problem may quote airline codes with braces.
+            issue.Description = spotLabel + ": " + problem;
+            issue.SceneryElement = sceneryObject;
+            issue.Severity = FSIssueSeverity.Error;
+            issue.Status = IssueStatus.Open;
+            issues.Add(issue);
+            gotErrors = true;
+        }
+
         private void validateAirlineCodeLength()
         {
             // An empty string is skipped, but a null one throws here. Entries are split on commas
@@ -97,26 +134,21 @@
             foreach (string code in codes)
             {
                 var trimCode = code.Trim();
-                if (trimCode.Length > 4)
+                if (trimCode.Length > MaxAirlineCodeLength)
                 {
                     // This issue offers quick edit only, with no auto fix, and its description
-                    // quotes the offending trimmed code.
+                    // quotes the offending trimmed code and its length.
                     var issue = new FSIssue
                         {
                             Actions = new FSIssueActions {QuickEdit = true},
                             AutoFixAction = "There is no Auto Fix Available for this issue",
-                            Description =
-                                String.Format(
-                                    "Airline Code: {0} exceeds four characters and this will result in a compiler error",
-                                    trimCode),
-                            SceneryElement = sceneryObject,
-                            Severity = FSIssueSeverity.Error,
                             Index = FSIssueIndex.ParkingAirlineCodeLengthError,
-                            IssuePropertyData = "AirlineCodes~AirlineCodes",
-                            Status = IssueStatus.Open
+                            IssuePropertyData = "AirlineCodes~AirlineCodes"
                         };
-                    issues.Add(issue);
-                    gotErrors = true;
+                    raiseError(issue,
+                               String.Format(
+                                   "Airline Code: {0} has {1} characters, the limit is {2}, and this will result in a compiler error",
+                                   trimCode, trimCode.Length, MaxAirlineCodeLength));
                 }
             }
         }
@@ -127,41 +159,48 @@
             // Any other value, including an unknown one, passes, and a null ParkingType throws
             // here.
             if (ParkingType.ToUpper() != "NONE") return;
-                  var issue = new FSIssue
-                      {
-                          Actions = new FSIssueActions {AutoFix = true, QuickEdit = true},
-                          AutoFixAction = "Set Parking Type to RAMP_GA",
-                          Description = "Parking Type cannot be NONE.  This will cause a compiler error.  Please set a valid Parking Type",
-                          SceneryElement = sceneryObject,
-                          Severity = FSIssueSeverity.Error,
-                          Index = FSIssueIndex.ParkingTypeInvalid,
-                          IssuePropertyData = "ParkingType~Parking Type",
-                          Status = IssueStatus.Open
-                      };
-                  issues.Add(issue);
-                  gotErrors = true;
+            var issue = new FSIssue
+                {
+                    Actions = new FSIssueActions {AutoFix = true, QuickEdit = true},
+                    AutoFixAction = "Set Parking Type to RAMP_GA",
+                    Index = FSIssueIndex.ParkingTypeInvalid,
+                    IssuePropertyData = "ParkingType~Parking Type"
+                };
+            raiseError(issue,
+                       "Parking Type cannot be NONE.  This will cause a compiler error.  Please set a valid Parking Type");
         }
 
         private void validateNumberInRange()
         {
             // Both values must be below 4000. Index 3999 with number 12 passes, while index 4000
             // or number 4000 adds one shared issue, not two.
-            if (index < 4000 && number< 4000) return;
+            if (index <= MaxIndexOrNumber && number <= MaxIndexOrNumber) return;
+            // Only the values at fault are described, each with the advice that fits it. Fewer
+            // spots bring the index down, but the number has to be changed on the spot itself.
+            String problem = String.Empty;
+            if (index > MaxIndexOrNumber)
+            {
+                problem += String.Format(
+                    "Index {0} exceeds {1}.  Please try and reduce number of parking spots.  ",
+                    index, MaxIndexOrNumber);
+            }
+            if (number > MaxIndexOrNumber)
+            {
+                problem += String.Format(
+                    "Number {0} exceeds {1}.  Please set a lower Number for this parking spot.  ",
+                    number, MaxIndexOrNumber);
+            }
             // No action flags are set, so neither auto fix nor quick edit is offered.
-            // IssuePropertyData joins two '~' pairs with '#' to name both Index and Number.
+            // IssuePropertyData joins two '~' pairs with '#' to name both Index and Number, even
+            // when only one of them is at fault.
             var issue = new FSIssue
                 {
                     Actions = new FSIssueActions {},
                     AutoFixAction = "There is no Auto Fix Available for this issue",
-                    Description = "Parking Index or Number exceeds 3999.  This will cause a compiler error.  Please try and reduce number of parking spots",
-                    SceneryElement = sceneryObject,
-                    Severity = FSIssueSeverity.Error,
                     Index = FSIssueIndex.ParkingIndexError,
-                    IssuePropertyData = "Index~Index#Number~Number",
-                    Status = IssueStatus.Open
+                    IssuePropertyData = "Index~Index#Number~Number"
                 };
-            issues.Add(issue);
-            gotErrors = true;
+            raiseError(issue, problem + "This will cause a compiler error");
         }
 
         private void validateHeadingInRange()
@@ -170,19 +209,18 @@
             // between 0 and 360.0. It uses the current Heading, which may have been set after
             // construction.
             if (FSUtil.NumericValueInRange(Heading, 0, 360.0)) return;
-                    var issue = new FSIssue
-                        {
-                            Actions = new FSIssueActions {AutoFix = true, QuickEdit = true},
-                            AutoFixAction = "Set Heading in Range",
-                            Description = "Heading is outside 0 > 360.  This will generally cause a compile to fail",
-                            SceneryElement = sceneryObject,
-                            Severity = FSIssueSeverity.Error,
-                            Index = FSIssueIndex.HeadingOutOfRange,
-                            IssuePropertyData = "Heading~Heading",
-                            Status = IssueStatus.Open
-                        };
-                    issues.Add(issue);
-                    gotErrors = true;
+            var issue = new FSIssue
+                {
+                    Actions = new FSIssueActions {AutoFix = true, QuickEdit = true},
+                    AutoFixAction = "Set Heading in Range",
+                    Index = FSIssueIndex.HeadingOutOfRange,
+                    IssuePropertyData = "Heading~Heading"
+                };
+            // "R" keeps all digits, so a heading just above 360 is not shown rounded to 360.
+            raiseError(issue,
+                       String.Format(
+                           "Heading {0:R} is outside 0 > 360.  This will generally cause a compile to fail",
+                           Heading));
         }
 
         private void validateOrphanParking()
@@ -194,22 +232,21 @@
         {
             // Counting is left to FSUtil.AirlineCodeCount. More than 50 codes adds one issue, so
             // exactly 50 passes.
-            if (FSUtil.AirlineCodeCount(airlineCodes) > 50)
+            var codeCount = FSUtil.AirlineCodeCount(airlineCodes);
+            if (codeCount > MaxAirlineCodes)
             {
                 var issue = new FSIssue
                     {
                         Actions = new FSIssueActions {AutoFix = true, QuickEdit = true},
                         AutoFixAction = "Remove Extra Codes",
                         AutoFixIsDelete = false,
-                        Description = "Airline Codes exceeds the limit of 50 airlines and will cause a compiler error",
                         Index = FSIssueIndex.AirlineCodesCount,
-                        IssuePropertyData = "AirlineCodes~Airline Codes",
-                        SceneryElement = sceneryObject,
-                        Severity = FSIssueSeverity.Error,
-                        Status = IssueStatus.Open
+                        IssuePropertyData = "AirlineCodes~Airline Codes"
                     };
-                issues.Add(issue);
-                gotErrors = true;
+                raiseError(issue,
+                           String.Format(
+                               "{0} Airline Codes exceed the limit of {1} airlines and will cause a compiler error",
+                               codeCount, MaxAirlineCodes));
             }
         }
 
@@ -221,7 +258,7 @@
             // Flags only a spot above index 254 that also has codes: index 255 with "AAL" adds the
             // issue, while index 254 or an empty code string does not. The comparison is with
             // String.Empty, so a null string is not treated as empty here.
-            if (index <= 254 || airlineCodes == String.Empty)
+            if (index <= MaxFs9AirlineCodeIndex || airlineCodes == String.Empty)
             {
                 return;
             }
@@ -230,15 +267,14 @@
                     Actions = new FSIssueActions {AutoFix = true, QuickEdit = true},
                     AutoFixAction = "Remove Airline Codes",
                     AutoFixIsDelete = false,
-                    Description = "FS9 does not allow airline codes for parking spots with an index greater than 254",
                     IssuePropertyData = "AirlineCodes~Airline Codes",
-                    SceneryElement = sceneryObject,
-                    Severity = FSIssueSeverity.Error,
-                    Index = FSIssueIndex.Fs9TooManyAirlineCodes,
-                    Status = IssueStatus.Open
+                    Index = FSIssueIndex.Fs9TooManyAirlineCodes
                 };
-            issues.Add(issue);
-            gotErrors = true;
+            // The spot label already shows the index that is over the limit.
+            raiseError(issue,
+                       String.Format(
+                           "FS9 does not allow airline codes for parking spots with an index greater than {0}",
+                           MaxFs9AirlineCodeIndex));
         }
 
         #endregion
